A vehicle maintenance alert record holds the current odometer and hour readings, the readings at which service is due, and how far ahead to remind. It cannot say whether the service is actually near or late. The alert readings stay at zero unless somebody assigns them, so every consumer has to repeat the arithmetic and may get it wrong. A record should be able to report its effective alert readings, what remains on each measure, and whether service is unscheduled, up to date, approaching or overdue, with the more urgent measure deciding. Existing properties must keep returning exactly what was stored.

The record carries two families of readings, one for the odometer and one for hours. Each has a plain value, a Servicio value, a Recordar value and an Alerta value. They are private ints with a getter and a setter that pass the number through. The comment on _odometro says it outright: nothing computes here, and setting OdometroServicio to 10000 and OdometroRecordar to 500 leaves OdometroAlerta at 0 until a caller assigns it.

That is a real gap for a type whose whole subject is a maintenance alert. All the ingredients of the answer sit in one object, yet the object cannot give it. I know that ListaAlertasMantenimientoVehiculos is an observable collection of these records, so a screen that shows the list probably wants to mark the urgent rows, and today the rule for doing so has to live in whatever code reads the record.

The zero default makes this worse than mere repetition. A consumer that compares Odometro with OdometroAlerta directly, on a record where the alert was never assigned, finds that any ordinary reading is at or above 0 and announces a service that may be thousands of units away. One that skips zeros instead never announces anything for that record, even when Servicio and Recordar are filled in properly.

The first decision is what the numbers mean. The example in the present comment pairs 10000 with 500, which reads naturally as a service reading and an advance margin, so the alert belongs at 9500. I take Servicio as the absolute reading at which the service falls due and Recordar as the distance before it. Whether every place that fills the record uses Servicio that way, and not as an interval since the last service, still has to be checked, so I write the meaning next to the properties.

The tempting shortcut is to let the OdometroAlerta getter return the derived value when the field is 0, or to let the Servicio and Recordar setters fill it. I reject both. Code that saves or compares the property would suddenly meet a number nobody stored, and a setter that computes would make the result depend on the order of assignment. The properties stay plain, and the derived answer comes from separate methods that only read.

I also prefer methods to new read-only properties. A grid that builds its columns from public properties, or a mapper that walks them by reflection, would pick up extra members without being asked. Methods called ObtenerOdometroAlerta, ObtenerOdometroRestante and ObtenerSituacion, with their Hora counterparts, leave the property surface as it is, and the verb makes it clear that something is worked out on the spot.

An explicitly assigned alert has to win. If a caller sets OdometroAlerta to 9000 while Servicio and Recordar would give 9500, the caller has made a choice and the effective alert is 9000. Only an alert of zero or less counts as unassigned, which fits the type default of the field. The derived figure is never written back, so correcting Recordar later is reflected at once and no stale alert is left behind.

For the outcome I use an enum nested in the class, with SinProgramar, AlDia, PorVencer and Vencido in rising order of urgency. Nesting it avoids a clash with any name that may already exist in the namespace. The order is deliberate: the overall situation is simply the greater of the odometer and hour situations, because a service falls due on whichever measure gets there first. The values are numbered explicitly so that nobody reorders them by accident.

Take a record with Odometro 9700, OdometroServicio 10000 and OdometroRecordar 500, everything else at its default. Today it yields those three numbers back and an OdometroAlerta of 0, with nothing to interpret them. With the new methods the effective alert is 9500, the remaining distance is 300 and the odometer situation is PorVencer. The hour side has no service reading, so it is SinProgramar and does not lower the overall result. OdometroAlerta itself still reads 0.

A second record shows why both measures matter. With Odometro 4000 and OdometroServicio 10000 the odometer is AlDia, and 6000 remain. With Hora 260 and HoraServicio 250 the hours are Vencido and the remainder is -10. The overall situation is Vencido and RequiereAtencion answers true, although a glance at the odometer alone would suggest there is plenty of time.

The boundaries need to be exact. Reaching the service reading counts as overdue, so 10000 against 10000 is Vencido with 0 remaining, and 9999 with an alert at 9500 is still PorVencer. Reaching the alert reading opens the warning, so 9500 is PorVencer and 9499 is AlDia. When Recordar is 0 and no alert is assigned, the effective alert equals the service reading, and the record goes straight from AlDia to Vencido with no warning stage.

Awkward data should give calm answers. A measure whose Servicio is zero or negative is SinProgramar, and its remaining amount is null; returning 0 there would look the same as a service due right now. A Recordar greater than Servicio clamps the derived alert to 0, so the warning is open from the start. A negative Recordar is treated as no margin. If an alert is assigned but there is no service reading, the situation is still SinProgramar, because there is nothing to be late for.

I leave Estado and OdometroTerminado out of the verdict. Nothing in the record defines what they imply for the readings, and guessing that a certain value closes the alert could hide a service that is late. The description of the overall situation says they are not consulted, so a caller that treats some records as closed knows it must filter them itself. The header and the field comment also have to stop claiming that there is no logic here, while still saying that setters derive nothing.

Tests should pin the four situations on one measure at 9499, 9500, 9999 and 10000, the precedence of an assigned alert over the derived one, and the null remainder for an unscheduled measure. They should cover the two-measure record above in both directions, with the late measure on either side. Most importantly, one test should call every method and then confirm that OdometroAlerta and HoraAlerta still return 0, because that is the promise that protects code already reading the stored values.

@@ -1,10 +1,12 @@
 /*
  * Holds one record of company, branch, staff, vehicle, insurance, service and reading data as
- * plain get/set properties over private fields, with no logic, validation or change notification.
+ * plain get/set properties over private fields, with no validation or change notification. The
+ * only logic is a group of methods that read the Odometro and Hora families and tell how near the
+ * service is; they never store what they work out.
  * Values arrive only through the setters after the parameterless constructor, so every field
  * starts at its type default: 0 for counters and keys, null for strings, false for Estado and
- * default(DateTime) for Fecha. Related values are stored side by side but never checked or derived
- * from one another, so callers must fill them consistently. These include the Odometro and Hora
+ * default(DateTime) for Fecha. Related values are stored side by side and no setter checks or
+ * derives one from another, so callers must fill them consistently. These include the Odometro and Hora
  * families and each Clave with its Nombre. ListaAlertasMantenimientoVehiculos groups instances in
  * an observable list.
  */
@@ -12,6 +14,30 @@
 
 namespace SuperADMINISTRADOR.Core {
     public class AlertasMantenimientoVehiculos {
+        #region Tipos
+        /// <summary>
+        /// How near the service is according to the readings. The values rise with urgency, so
+        /// the greater of two situations is the one that needs attention first.
+        /// </summary>
+        public enum SituacionServicio {
+            /// <summary>
+            /// There is no service reading to compare with.
+            /// </summary>
+            SinProgramar = 0,
+            /// <summary>
+            /// The reading is still below the alert reading.
+            /// </summary>
+            AlDia = 1,
+            /// <summary>
+            /// The alert reading was reached, the service reading was not.
+            /// </summary>
+            PorVencer = 2,
+            /// <summary>
+            /// The service reading was reached or passed.
+            /// </summary>
+            Vencido = 3
+        }
+        #endregion
         #region Campos
 			/// <summary>
 			/// _id is separate from _idVehiculo, _servicioId and _servicioClave; all four are
@@ -45,8 +71,9 @@
 			private string _servicioNombre;
 			/// <summary>
 			/// _odometro and _hora begin four parallel int pairs (plain, Servicio, Recordar,
-			/// Alerta) that nothing computes here; setting OdometroServicio to 10000 and
-			/// OdometroRecordar to 500 leaves OdometroAlerta at 0 until a caller assigns it.
+			/// Alerta) that no setter computes; setting OdometroServicio to 10000 and
+			/// OdometroRecordar to 500 leaves OdometroAlerta at 0 until a caller assigns it,
+			/// while ObtenerOdometroAlerta() answers 9500 without storing it.
 			/// </summary>
 			private int _odometro;
 			private int _hora;
@@ -157,6 +184,10 @@
             get { return _idVehiculo; }
             set { _idVehiculo = value; }
         }
+        /// <summary>
+        /// How long before OdometroServicio the reminder starts; HoraRecordar does the same for
+        /// HoraServicio. Zero or less means no advance notice.
+        /// </summary>
         public int OdometroRecordar {
             get { return _odometroRecordar; }
             set { _odometroRecordar = value; }
@@ -165,6 +196,10 @@
             get { return _horaRecordar; }
             set { _horaRecordar = value; }
         }
+        /// <summary>
+        /// Alert reading exactly as assigned, 0 when nobody did; the same holds for HoraAlerta.
+        /// ObtenerOdometroAlerta() and ObtenerHoraAlerta() give the reading that applies.
+        /// </summary>
         public int OdometroAlerta {
             get { return _odometroAlerta; }
             set { _odometroAlerta = value; }
@@ -173,6 +208,10 @@
             get { return _horaAlerta; }
             set { _horaAlerta = value; }
         }
+        /// <summary>
+        /// Absolute reading at which the service falls due, not an interval; HoraServicio is its
+        /// counterpart in hours. Zero or less means the measure is not scheduled.
+        /// </summary>
         public int OdometroServicio {
             get { return _odometroServicio; }
             set { _odometroServicio = value; }
@@ -200,5 +239,68 @@
         /// </summary>
         public AlertasMantenimientoVehiculos() { }
         #endregion
+        #region Métodos
+        /// <summary>
+        /// Odometer reading that opens the alert: OdometroAlerta when it was assigned, otherwise
+        /// OdometroServicio less OdometroRecordar.
+        /// </summary>
+        public int ObtenerOdometroAlerta() {
+            return CalcularAlerta(_odometroServicio, _odometroRecordar, _odometroAlerta);
+        }
+        /// <summary>
+        /// Same as ObtenerOdometroAlerta, for the Hora family.
+        /// </summary>
+        public int ObtenerHoraAlerta() {
+            return CalcularAlerta(_horaServicio, _horaRecordar, _horaAlerta);
+        }
+        /// <summary>
+        /// What is left until OdometroServicio: negative once passed, null when not scheduled.
+        /// </summary>
+        public int? ObtenerOdometroRestante() {
+            return CalcularRestante(_odometro, _odometroServicio);
+        }
+        /// <summary>
+        /// Same as ObtenerOdometroRestante, for the Hora family.
+        /// </summary>
+        public int? ObtenerHoraRestante() {
+            return CalcularRestante(_hora, _horaServicio);
+        }
+        public SituacionServicio ObtenerSituacionOdometro() {
+            return EvaluarLectura(_odometro, _odometroServicio, ObtenerOdometroAlerta());
+        }
+        public SituacionServicio ObtenerSituacionHora() {
+            return EvaluarLectura(_hora, _horaServicio, ObtenerHoraAlerta());
+        }
+        /// <summary>
+        /// The more urgent of both measures, since the service is due on whichever comes first.
+        /// Only readings count; Estado and OdometroTerminado are not consulted.
+        /// </summary>
+        public SituacionServicio ObtenerSituacion() {
+            SituacionServicio porOdometro = ObtenerSituacionOdometro();
+            SituacionServicio porHora = ObtenerSituacionHora();
+            return porOdometro > porHora ? porOdometro : porHora;
+        }
+        /// <summary>
+        /// True when the service is approaching or overdue on at least one measure.
+        /// </summary>
+        public bool RequiereAtencion() {
+            return ObtenerSituacion() >= SituacionServicio.PorVencer;
+        }
+        private static int CalcularAlerta(int servicio, int recordar, int alerta) {
+            if (alerta > 0) { return alerta; }
+            if (servicio <= 0) { return 0; }
+            return Math.Max(0, servicio - Math.Max(0, recordar));
+        }
+        private static int? CalcularRestante(int lectura, int servicio) {
+            if (servicio <= 0) { return null; }
+            return servicio - lectura;
+        }
+        private static SituacionServicio EvaluarLectura(int lectura, int servicio, int alerta) {
+            if (servicio <= 0) { return SituacionServicio.SinProgramar; }
+            if (lectura >= servicio) { return SituacionServicio.Vencido; }
+            if (lectura >= alerta) { return SituacionServicio.PorVencer; }
+            return SituacionServicio.AlDia;
+        }
+        #endregion
     } // !class (AlertasMantenimientoVehiculos)
 } // !namespace (SuperADMINISTRADOR.Core)
